The descriptor for the multicast VLAN add message always offers conversions to the Delete messages alongside those to the Get messages. Code that only wants to turn an add into its read-back counterpart has no way to get a descriptor without the delete conversions, so a delete is always one choice away. Let whoever creates the descriptor choose to leave the Delete conversions out, on the request side and the response side together. Creating it without arguments must keep offering all four conversions, with the same names, numbers and order as today.

The descriptor has a single constructor without arguments, which passes the request and response types, 277 and the texts to the base class. The two converter properties then return fixed arrays. On the request side that is the Get response with 276 followed by the Delete request with 278; on the response side it is the Get request with 276 followed by the Delete response with 278. Nothing in the object influences these lists, so every instance offers the delete conversions.

That is awkward for a consumer that only wants to pair an add with its read-back. It would have to filter the list afterwards, by display name or by the number 278, and do so separately for each direction. The knowledge of which conversions lead to a Delete message already sits in this class, so the choice belongs here. It matters because a Delete request built from an add probably undoes the VLAN configuration that the add describes, and some tools should not put that on offer at all.

I want a second constructor that takes one boolean and keeps it in a readonly field, with the existing constructor delegating to it with false. A settable property would be the other obvious route, but then the lists of a live descriptor could change between two reads, and one consumer could alter what another sees. Fixing the choice at construction avoids that. A separate flag for each direction seems needless: dropping the Delete request while still offering the Delete response would leave half a pair, so one switch governs both properties.

The polarity of the flag deserves care. A base constructor runs before the body of the derived one, so if the base class reads the converter properties while it is being constructed, the field still holds false at that moment. If the flag meant "include deletes", such a read would silently lose the two Delete converters even for the ordinary constructor. With the flag meaning "omit deletes", false yields the full list, which is exactly what the current code gives. Whether the base class does read them that early still has to be checked; if it also keeps what it reads, the omitting form would not take effect there, but the default form is safe either way.

Take a descriptor created without arguments. Today its request side yields two converters, 276 then 278, and its response side likewise. Under the new code the flag is false, the early return is skipped, and the same two converters come back in the same order with the same names. Now take one created with true. Today that call does not compile, since no such constructor exists. Under the new code each property returns an array with one element, the converter paired with 276, and 278 appears in neither.

In each property I build the Get converter first, since both outcomes need it, and then decide whether to return it alone or with the Delete converter behind it. Each read still creates fresh converters and a fresh array, so nobody who holds on to a returned array can affect a later read. The result stays an array in both cases rather than a list or a lazy sequence, so a consumer that happens to depend on that notices nothing.

The parameterless constructor has to stay public and declared as it is, because the framework probably creates descriptors without arguments when it registers messages. The type arguments, 277 and all the texts move to the new constructor untouched, so both forms identify themselves identically. The comments that describe the conversions as fixed need rewording too, including the summary at the top of the file.

A test should pin both forms. The default descriptor should give two converters per direction, Get before Delete, so that the polarity cannot be flipped unnoticed. The omitting one should give exactly one per direction, and that one should be the Get conversion. Checking both directions matters, because forgetting the flag in one property is the likeliest slip. Reading a property twice on the same instance and getting the same count would round it off.

@@ -1,6 +1,7 @@
 /*
  * Registers the AddCcOnuPortMulticastVlan request and response pair with the message framework and
- * lists how they convert to the related Get and Delete messages. It also names which field
+ * lists how they convert to the related Get and Delete messages. The Delete conversions can be
+ * left out when the descriptor is created. It also names which field
  * descriptors form the message's fields, its identifier and its request and response parts. Each
  * property and method builds a new array on every access.
  */
@@ -18,7 +19,24 @@
 		/// Links the request and response types to 277 and to the message's code name, display
 		/// name, description and category.
 		/// </summary>
-		public AddCcOnuPortMulticastVlanDescriptor() : base(typeof(AddCcOnuPortMulticastVlanRequest), typeof(AddCcOnuPortMulticastVlanResponse), 277, "AddCcOnuPortMulticastVlan", "Add Cc ONU Port Multicast Vlan", "Manage multicast VLANs on an ONU port", Categories.Telbezo){}
+		public AddCcOnuPortMulticastVlanDescriptor() : this(false){}
+
+		/// <summary>
+		/// Links the same types and texts, and can leave out the conversions to the Delete messages.
+		/// </summary>
+		/// <param name="omitDeleteConverters">
+		/// True to offer only the conversions to the Get messages; false to offer all of them.
+		/// </param>
+		public AddCcOnuPortMulticastVlanDescriptor(bool omitDeleteConverters) : base(typeof(AddCcOnuPortMulticastVlanRequest), typeof(AddCcOnuPortMulticastVlanResponse), 277, "AddCcOnuPortMulticastVlan", "Add Cc ONU Port Multicast Vlan", "Manage multicast VLANs on an ONU port", Categories.Telbezo)
+		{
+			_omitDeleteConverters = omitDeleteConverters;
+		}
+
+		/// <summary>
+		/// Applies to both directions. It is still false while the base constructor runs, so the
+		/// full set of converters is what an early read gets.
+		/// </summary>
+		private readonly bool _omitDeleteConverters;
 
         /// <summary>Gets a traversable collection of all converters available on this <see cref="MessageDescriptor"/>'s request structure.</summary>
         /// <returns>IEnumerable&lt;IMessageConverter&gt;.</returns>
@@ -26,11 +44,17 @@
         {
             get
             {
-                // Request side: converts to the Get response, paired with 276, or to the Delete
-                // request, paired with 278.
+                // Request side: converts to the Get response, paired with 276, or, unless left
+                // out, to the Delete request, paired with 278.
+                IMessageConverter getConverter = new MessageConverter<AddCcOnuPortMulticastVlanRequest, GetCcOnuPortMulticastVlanResponse>("Get Cc ONU Port Multicast Vlan Response", 276, ToGetResponse);
+                if (_omitDeleteConverters)
+                {
+                    return new IMessageConverter[] { getConverter };
+                }
+
                 return new IMessageConverter[]
 				{
-					new MessageConverter<AddCcOnuPortMulticastVlanRequest, GetCcOnuPortMulticastVlanResponse>("Get Cc ONU Port Multicast Vlan Response", 276, ToGetResponse),
+					getConverter,
 					new MessageConverter<AddCcOnuPortMulticastVlanRequest, DeleteCcOnuPortMulticastVlanRequest>("Delete Cc ONU Port Multicast Vlan Request", 278, ToDeleteRequest)
 				};
             }
@@ -42,11 +66,17 @@
         {
             get
 			{
-				// Response side: converts to the Get request with 276 or to the Delete response
-				// with 278, mirroring the request-side pairs.
+				// Response side: converts to the Get request with 276 or, unless left out, to the
+				// Delete response with 278, mirroring the request-side pairs.
+				IMessageConverter getConverter = new MessageConverter<AddCcOnuPortMulticastVlanResponse, GetCcOnuPortMulticastVlanRequest>("Get Cc ONU Port Multicast Vlan Request", 276, ToGetRequest);
+				if (_omitDeleteConverters)
+				{
+					return new IMessageConverter[] { getConverter };
+				}
+
 				return new IMessageConverter[]
 				{
-					new MessageConverter<AddCcOnuPortMulticastVlanResponse, GetCcOnuPortMulticastVlanRequest>("Get Cc ONU Port Multicast Vlan Request", 276, ToGetRequest),
+					getConverter,
 					new MessageConverter<AddCcOnuPortMulticastVlanResponse, DeleteCcOnuPortMulticastVlanResponse>("Delete Cc ONU Port Multicast Vlan Response", 278, ToDeleteResponse)
 				};
             }
